Metafile font records may leave the face name empty and rely on their pitch and family byte to say what sort of font is wanted. Today that byte is read and discarded, and the empty name goes straight into the font request, so fixed-pitch or serif text can lose its look and alignment. When a record has no face name, the created font should follow its pitch and family: Courier New for fixed pitch, Times New Roman for serif, and the existing default face otherwise. Named fonts, and the face name reported to callers, must stay as they are.

A font record describes the wanted font in two ways: by face name, and more loosely by a byte holding its pitch and family. The name is what normally matters, but a record may leave it empty, and then the pitch and family are the only hint about the kind of face its author had in mind. Both Read overloads consume that byte, the last one before the face name, and throw the value away.

CreateFont passes faceName to the font factory exactly as stored. With an empty name, the factory receives an empty string and nothing about the family, because nothing here has kept it. Whatever it then picks is probably one general face for all such records. Column-aligned text meant for a monospaced font would drift, and serif text would come out in some other design. DefaultFaceName is declared at the top of the class, yet CreateFont does not fall back to it.

So the need is twofold: keep the byte, and consult it when the name is empty. Keeping it is cheap, since both overloads already read it at the right position. Assigning the result of that same ReadByte call to a field leaves the number and order of reads unchanged, so the face name still starts where it did. The field is an int, which suits the bit masks I need.

The byte packs two values. The low two bits are the pitch, where 1 means fixed and 2 means variable, and the high four bits are the family, where 0x10 is Roman and 0x30 is Modern. I give these masks and values names next to the existing defaults, so that the choice reads as a decision about fonts and not as bit arithmetic. The two extra face names sit there as well, as private constants, because no caller needs them.

The order of the tests matters. An explicit fixed pitch comes first, whatever the family, because wrong advance widths damage a layout more than missing serifs do. Next comes the Modern family, which is usually monospaced, so it also gets Courier New unless the record explicitly asks for variable pitch. Then Roman gets Times New Roman. Everything else, including a byte of zero, gets DefaultFaceName, which is Microsoft Sans Serif. Script and decorative families land there too; I see no face for them that I could count on being installed.

Take a record with an empty face name and a byte of 0x31. At present the 0x31 is dropped and the factory is asked for an empty name. With the change, the pitch part is 1, so the request is for Courier New. With 0x12 the pitch is 2 and the family is 0x10, so the empty name becomes Times New Roman. A record that names Arial and carries 0x12 asks for Arial both before and after, because the byte is consulted only when the name is empty.

I considered filling in faceName itself while reading, which would have been shorter. The trouble is that GetFaceName would then report a name the record never contained, and a caller could no longer tell a substitution from a real request. Making the choice inside CreateFont leaves the stored name alone and limits the visible effect to the font handle. It also means a name assigned later through SetFaceName is respected: a non-empty one is used as given, and an empty one gets the substitute.

The existing caller creates the object with the parameterless constructor, and that keeps working unchanged. If such a font never reads a record, its pitch and family value is zero, so an empty name would resolve to the default face. The test for a missing name is IsNullOrEmpty, so a null set from outside is treated the same way as an empty string. I deliberately do not treat a name made only of spaces as missing, since that would reinterpret a name that is present. One limit remains: the charset plays no part in the choice, so an unnamed symbol font gets a text face.

The class summary needs attention as well. It lists the values that Read keeps and says the fields in between are skipped, which would no longer be accurate for this byte, and its sentence about CreateFont covers only size and style. I extend both statements so the summary still matches the behaviour.

Tests should feed unnamed records through both the 16-bit and the 32-bit overload and check the requested face for 0x31, 0x30, 0x12, 0x22 and 0x00: Courier New twice, Times New Roman, then the default face twice. The two mixed cases deserve their own checks, 0x11 giving Courier New and 0x32 giving the default face, because they pin the order of the tests. A further check should confirm that GetFaceName still returns the empty name after CreateFont, and that a named record is requested under its own name whatever its byte says.

@@ -1,16 +1,28 @@
 /// <summary>
 /// Reads one font record from either a 16-bit or a 32-bit record reader into fields, cleans the
 /// face name, and later turns those fields into a font handle. Both Read overloads read the same
-/// sequence of height, escapement, weight, three style flags and a charset, skipping the fields in
-/// between, and finish with a 32-unit face name. Only the 32-bit record starts with an object
-/// index. The 16-bit face name is decoded with an encoding chosen from the charset. CreateFont
-/// takes the absolute height as the size, or 12 when the height is zero, and builds the style from
-/// weight and flags.
+/// sequence of height, escapement, weight, three style flags, a charset and a pitch and family
+/// byte, skipping the fields in between, and finish with a 32-unit face name. Only the 32-bit
+/// record starts with an object index. The 16-bit face name is decoded with an encoding chosen
+/// from the charset. CreateFont takes the absolute height as the size, or 12 when the height is
+/// zero, builds the style from weight and flags, and picks a substitute face from the pitch and
+/// family when the face name is empty.
 /// </summary>
 internal class MetafileFont : IGdiObject
 {
   public const string DefaultFaceName = "Microsoft Sans Serif";
   public const float DefaultSize = 12f;
+  // Substitute faces for a font without a face name; DefaultFaceName covers all other cases.
+  private const string SerifFaceName = "Times New Roman";
+  private const string FixedPitchFaceName = "Courier New";
+  // The low two bits of the pitch and family byte hold the pitch, the high four bits the family.
+  private const int PitchMask = 0x03;
+  private const int FixedPitch = 0x01;
+  private const int VariablePitch = 0x02;
+  private const int FamilyMask = 0xF0;
+  private const int RomanFamily = 0x10;
+  private const int ModernFamily = 0x30;
+  private int pitchAndFamily;
   private int charSet;
   private int escapement;
   private string faceName;
@@ -95,7 +107,7 @@
     reader.ReadByte();
     reader.ReadByte();
     reader.ReadByte();
-    reader.ReadByte();
+    pitchAndFamily = reader.ReadByte();
     // The face name is read last, so NormalizeFaceName can still rescale the height already read
     // from this record.
     ApplyFaceName(reader.nwd(32, GetTextEncoding()));
@@ -117,7 +129,7 @@
     reader.ReadByte();
     reader.ReadByte();
     reader.ReadByte();
-    reader.ReadByte();
+    pitchAndFamily = reader.ReadByte();
     ApplyFaceName(reader.anye(32));
   }
   
@@ -142,7 +154,42 @@
   
   internal FontHandle CreateFont()
   {
-    return GraphicselneTras.wir().__n5feceb66ffc86f38d952786c(faceName, GetFontSize(), GetFontStyle(), LanvoDex.Actions.PdfNamedAction.b("", 10));
+    return GraphicselneTras.wir().__n5feceb66ffc86f38d952786c(GetFontFaceName(), GetFontSize(), GetFontStyle(), LanvoDex.Actions.PdfNamedAction.b("", 10));
+  }
+  
+  /// <summary>
+  /// Returns the face to request for the font handle: the stored face name when there is one,
+  /// otherwise a substitute that suits the recorded pitch and family. The stored name is left
+  /// untouched, so GetFaceName still reports it as empty.
+  /// </summary>
+  private string GetFontFaceName()
+  {
+    if (!string.IsNullOrEmpty(faceName))
+    {
+      return faceName;
+    }
+    
+    int pitch = pitchAndFamily & PitchMask;
+    int family = pitchAndFamily & FamilyMask;
+    
+    // An explicit fixed pitch wins over the family, since wrong widths break aligned text.
+    if (pitch == FixedPitch)
+    {
+      return FixedPitchFaceName;
+    }
+    
+    // Modern faces are usually monospaced, unless the record asks for variable pitch.
+    if (family == ModernFamily && pitch != VariablePitch)
+    {
+      return FixedPitchFaceName;
+    }
+    
+    if (family == RomanFamily)
+    {
+      return SerifFaceName;
+    }
+    
+    return DefaultFaceName;
   }
   
   private System.Drawing.FontStyle GetFontStyle()
